FitFontSize drops text a whole font size when its measured width exceeds the available width only by floating-point noise, so text that effectively fits is drawn visibly smaller. An invisible excess should count as fitting, while genuinely overlong text must still shrink.

The search loop keeps shrinking while textWidth > availableWidth, and that comparison is exact. Both values are doubles that probably come from separate layout arithmetic: the measurer adds up glyph advances, while the available width tends to come from bounds minus padding. Two widths meant to be equal can therefore differ in the last digits. The loop then takes its usual step, one full unit of font size, so an excess nobody could see becomes a change in size that everybody can.

Take a preferred size of 14, a minimum of 10.5 and an available width of 100. If the measurer returns 100.00000000000001 at 14, the present condition is true and the text is measured again at 13. With an allowance of 0.01 the limit becomes 100.01, the condition is false at once, and the size stays 14. If the measurer returns 100.5 at 14, the text is too wide under both conditions and still steps down to 13.

I put the allowance in the comparison rather than rounding the widths, because rounding only moves the sharp boundary elsewhere and would alter the measured width. A finer step than one unit would soften the symptom, but it would still shrink text that fits, and it would change the sizes chosen for many overlong texts. An absolute value suits this better than a relative one, since what matters is how far the text sticks out, and a hundredth of a unit is well below a pixel at ordinary scaling.

The consequence for callers is that the chosen size may now have a width slightly above availableWidth even before the floor is reached, so the parameter description and the loop comment have to say so. An infinite available width stays infinite after the addition, and a NaN one still makes the comparison false, so neither starts to shrink. Tests should pin down a hair-width excess that keeps the preferred size, a clear excess such as 0.5 that still shrinks, and a text that stays too wide all the way and ends at the minimum.

@@ -64,10 +64,17 @@
 public static class FormattedTextHelpers
 {
     /// <summary>
+    /// Excess width, in the units of the measured width, that still counts as fitting. It absorbs
+    /// floating-point noise between the measured and the available width and is too small to be
+    /// seen when drawn.
+    /// </summary>
+    private const double WidthTolerance = 0.01;
+
+    /// <summary>
     /// 在不低于最小字号的前提下，查找优先字号对应的第一个可容纳文本宽度。
     /// </summary>
     /// <param name="text">待绘制文本。</param>
-    /// <param name="availableWidth">可用宽度。</param>
+    /// <param name="availableWidth">可用宽度；超出不足 0.01 时仍视为可容纳。</param>
     /// <param name="preferredFontSize">优先字号。</param>
     /// <param name="minimumFontSize">最低字号。</param>
     /// <param name="measureWidth">按指定字号测量文本宽度的回调。</param>
@@ -97,9 +104,11 @@
 
         // Steps down one unit at a time and clamps the last step. With preferred 14 and minimum
         // 10.5, while the text stays too wide it measures at 14, 13, 12, 11 and 10.5, stopping at
-        // the first size that fits. The result can still be wider than availableWidth once the
-        // floor is reached.
-        while (fontSize > searchMinimum && textWidth > availableWidth)
+        // the first size that fits. An excess within WidthTolerance counts as fitting, because an
+        // exact comparison would give up a whole unit of size over a rounding difference. The
+        // result can therefore be wider than availableWidth by that much, and by any amount once
+        // the floor is reached.
+        while (fontSize > searchMinimum && textWidth > availableWidth + WidthTolerance)
         {
             fontSize = Math.Max(searchMinimum, fontSize - 1);
             textWidth = measureWidth(text, fontSize);
